The factory keeps battle actors in an active pool and an inactive list, and an actor should never be in both. Today, deactivating a pooled actor directly leaves it in both, and reactivating it then puts it in the pool twice. Bulk removal also skips every second actor when it is handed the live pool.

An actor must leave the pool whenever it is deactivated, appear there only once after reactivation, and bulk removal must handle every actor in the list it is given. Otherwise hidden actors still count as active.

The factory's two lists only make sense if they are disjoint: one holds actors in play, the other holds actors whose model is hidden. DeactivateActor breaks that. It checks the inactive list and hides the model, but never touches the pool, and its own comment admits that a direct call on a pooled actor leaves the actor in both lists. The only path that gets it right is RemoveActor, because it takes the actor out of the pool before it delegates. The method is public, so its correctness should not hang on which caller reaches it.

Reactivate then makes the damage permanent. It removes the actor from the inactive list and adds it to the pool without asking whether it is already there. Take a pool of A and B and deactivate A directly: the pool stays A, B and the inactive list becomes A. Reactivating A gives a pool of A, B, A. A later removal of A drops only the first of those entries, since List.Remove takes one match, and the second stays behind. With the new behaviour the same steps give a pool of B with A inactive, and then a pool of B, A with nothing inactive.

RemoveActors has a related fault. It walks the caller's list by index while each call to RemoveActor shrinks the pool, and ActorPool hands out the pool itself. If that very list is passed in with A, B, C and D, index 0 removes A, index 1 now points at C and removes that, and the loop ends at index 2 because only two entries remain. B and D survive a request to remove everything. Walking a copy taken up front removes all four, and a caller who already passes a separate list gets the same removals in the same order.

For deactivation I want the pool removal inside DeactivateActor, ahead of the check for an actor that is already inactive. Ahead matters: if an actor has somehow got into both lists, the early return would otherwise leave the pool entry standing. Once the method owns that step, RemoveActor only needs to remove from the pool itself when it destroys the object, so each route does the removal exactly once. The alternative is to leave DeactivateActor alone and ask callers to go through RemoveActor with destroy set to false, but that merely keeps the trap documented.

In Reactivate I still want a check on the pool even though deactivation no longer creates duplicates. The pool can be replaced or added to through its public property, so an actor could reach it by another road while still listed as inactive. In that case it should keep the place it has and simply leave the inactive list. The ordinary case is unchanged: a restored actor goes to the end of the pool.

The disjoint lists matter to BattleManager, which builds combined lists by appending the pool to the inactive actors. An actor in both is processed twice there. It also calls Reactivate, and for an actor that is only inactive that call does just what it does today.

One consequence deserves care. DeactivateActor now modifies the pool, so a caller that runs it inside a foreach over the live pool would fail on the next step of the enumeration, where today it gets away with it. Any direct callers still have to be checked for that, and I want the method's comment to say so. An actor that is in neither list still ends up inactive, because removing something absent from a List does nothing.

Tests should pin down four things: a direct deactivation leaves the actor only in the inactive list; a deactivate and reactivate round trip leaves exactly one pool entry, at the end; reactivating an actor that is also in the pool adds no second entry and keeps its position; and RemoveActors given ActorPool itself empties a pool of four, both with destruction and without. In the latter case all four should be in the inactive list afterwards, in their former pool order.

@@ -29,8 +29,8 @@
     }
 
     /// <summary>
-    /// Holds actors removed without destruction; their model container is hidden and they are no
-    /// longer in the pool.
+    /// Holds actors removed or deactivated without destruction; their model container is hidden.
+    /// RemoveActor, DeactivateActor and Reactivate keep an actor in at most one of the two lists.
     /// </summary>
     private List<ActorController> _inactive = new List<ActorController>();
     public List<ActorController> Inactive 
@@ -210,11 +210,17 @@
         _inactive.Clear();
     }
 
+    /// <summary>
+    /// Handles every actor in the list, which may be the live pool itself.
+    /// </summary>
     public void RemoveActors(List<ActorController> actors, bool destroy = true)
     {
-        for(int i = 0; i < actors.Count; i++)
-        {
-            RemoveActor(actors[i], destroy);
+        // RemoveActor shrinks the pool, so walk a copy; otherwise passing ActorPool would shift
+        // the entries under the index and skip every second actor.
+        List<ActorController> toRemove = new List<ActorController>(actors);
+        for(int i = 0; i < toRemove.Count; i++)
+        {
+            RemoveActor(toRemove[i], destroy);
         }      
     }
 
@@ -229,8 +235,9 @@
             return;
         }
 
-        _pool.Remove(a);
+		// DeactivateActor takes the actor out of the pool itself.
 		if (destroy) {
+			_pool.Remove (a);
 			GameObject.Destroy (a.gameObject);
 		} else {
 			DeactivateActor (a);
@@ -238,11 +245,14 @@
     }
 
     /// <summary>
-    /// Does not take the actor out of the pool, so calling it directly on a pooled actor leaves the
-    /// actor in both lists.
+    /// Takes the actor out of the pool, hides its model and moves it to the inactive list. Because
+    /// it changes the pool, it must not be called while enumerating ActorPool; loop over a copy.
     /// </summary>
     public void DeactivateActor(ActorController a)
     {
+        // Done before the check below, so an actor found in both lists still leaves the pool.
+        _pool.Remove(a);
+
         if (_inactive.Contains(a))
             return;
 
@@ -252,7 +262,8 @@
 
     /// <summary>
     /// Only actors from the inactive list are restored, and they go to the end of the pool, which
-    /// shifts the index GetActorIndex returns.
+    /// shifts the index GetActorIndex returns. An actor that is already in the pool keeps its place
+    /// and is not added again.
     /// </summary>
     public void Reactivate(ActorController a)
     {
@@ -261,7 +272,11 @@
 
         a.ModelContainer.SetActive(true);
         _inactive.Remove(a);
-        _pool.Add(a);
+        // ActorPool is open to other code, so the actor may have been put back already.
+        if (!_pool.Contains(a))
+        {
+            _pool.Add(a);
+        }
 
     }
 
